When units with the sacrifice flag share a hit, the hit is not really shared. Each of them rolls it again on its own: hit or miss against its own avoid, its own damage against its own defence and element, and its own crit. So one projectile can miss one sharer, crit another and land normally on a third. The listed units then get uneven amounts, which is not an even split of one blow. The hit should be resolved once, against the unit that was actually struck. Every sharer should then take an equal part of that one result. Debuff and curse attempts should still work as they do now.

Today OnTriggerEnter calls SearchSacrificeList, and when the list is not empty it works out invDivide as one over the count. It then calls sacrificeList[i].CalculateDamage(dc, invDivide) for every listed unit. The monster and player controllers forward that call to their own damageCont.CalculateDamage(dc, invDivide), so each sharer runs the full calculation against its own status. That means its own hit roll, its own debuff and curse attempts, its own grade, physical and magical rolls, and its own crit roll. invDivide only scales each sharer's own independently rolled total. Nothing about the hit is shared except the divisor.

The cause is that CalculateDamage is one monolithic method. It both decides what the hit is and applies it to the unit it runs on, so the only way to reuse it for a group was to run it once per member. To resolve a hit once and hand out parts of it, I first have to separate rolling from applying.

Here is a concrete case using the numbers the comments already use. The attacker has FinalHit 100, and the HitAtt parameters are 0.8 and 1.2, so the raw roll falls between 80 and 120. Two sharers have FinalAvoid 90 and 200. Under the present lines the first gets a hit result between -10 and 30 and lands some of the time. The second gets at most -80 and always misses unless the skill is NotAvoid. So the first unit takes half of its own roll and the second shows Miss, and half the blow simply vanishes. Under the new lines the roll runs once against the struck unit's FinalAvoid. If that unit has 90, the result lies between -10 and 30, and on a landed hit both sharers take half of the same total. On a miss both show Miss.

The damage side behaves the same way. If a landed hit rolls a total of 300 before the split, the present code gives each of two sharers 0.5 times its own separately rolled total. One sharer can take 150 while the other takes 0.5 times a different roll times CriticalDamageValue1. After the change, 300 is rolled once with one crit decision, so each takes 150, or each takes half of the critted number.

I am splitting CalculateDamage into three private pieces, with no change to the arithmetic. RollHit returns the hit result: 1 for pets, otherwise the random range minus the defender's truncated FinalAvoid. RollDamage computes the grade, physical and magical parts, the skill multiplier and the crit, and returns the full total with the crit flag as an out value. ApplyHitShare multiplies by invDivide and then does what the tail of CalculateDamage did with that share: lifesteal to dc.BaseCont, aggro outside the tutorial, AddDamageCheck for non-friends, and ApplyDamage with Critical or Nomal and the source.

CalculateDamage keeps its public signature and default, and it is rebuilt from these pieces. The guards, the landing condition (hitResult above 0 or NotAvoid) and the order of debuff and curse before the damage roll all stay where they are. The controllers that forward CalculateDamage(dc, invDivide) keep getting the same result.

The one arithmetic difference inside CalculateDamage is order. invDivide used to be applied before the crit multiplier and is now applied after it, in ApplyHitShare. Multiplication commutes, so a share of 0.5 with a crit factor gives the same number either way, apart from float rounding noise. The random calls keep their order for the single-unit path, because RollHit runs first, then the debuff and curse attempts, then RollDamage.

The group path is a new private method, CalculateSacrificeDamage, called from OnTriggerEnter in place of the loop. It applies the same two guards as CalculateDamage, the elite cutscene and the scene not playing. It then rolls the hit once with the struck unit's own status as defender. On a landed hit it runs the debuff and curse attempts on each sharer against that sharer's status, then rolls the damage once.

After that it loops the list again. Each sharer gets either ApplyHitShare with the shared total and the even divisor, or ApplyDamage with 0 and Miss. It reaches each sharer's DamageController through GetDamageCont, which BaseController already declares. Because the helpers are private members of the same class, calling them on another instance is fine.

I considered rolling debuffs and curses once as well and applying them to the struck unit only. The task is about the damage being split, though. The status effects each sharer receives today depend on its own IsDebuffable, sandbag, anti-debuff and element match, and moving them onto the struck unit would be a second behaviour change nobody asked for. So each sharer keeps its own attempts, and the only thing unified is the hit, crit and damage number.

A different shape would be to give CalculateDamage an extra list parameter. That would tangle the public method with the group case and invite callers to pass lists. Keeping the group resolution private, fed by the sacrificeList buffer that SearchSacrificeList has just filled, keeps the public surface as it is.

There are a few edge cases. The struck unit may itself be in the list, and that simply makes it both the defender of the roll and one of the sharers. CalculateSacrificeDamage returns early on an empty list, so the divisor never divides by zero, even though OnTriggerEnter only calls it when the count is above 0. A null from GetDamageCont is skipped, but it still counts in the divisor, exactly as a listed unit counted before. Lifesteal is still triggered once per share. Summed over a landed hit it equals the total times absorbHp, as before. Dead sharers and a shown stage clear window are still stopped inside ApplyDamage.

There is one behavioural difference a caller could notice. BaseController.CalculateDamage is no longer invoked on the sharers by this path. If a controller's forwarding method ever did more than forward, that extra work would be skipped; it probably only forwards, but that still has to be checked. Otherwise callers see the group change described above: all sharers land or miss together, share one crit decision, and take damage computed from the struck unit's FinalAvoid, FinalDex and element instead of their own.

Several comments have to follow the code. The header sentence about splitting the hit now says the hit is resolved once and then split. The OnTriggerEnter comment describes one resolution and even shares instead of a per-unit CalculateDamage. The CalculateDamage summary says invDivide lets a caller apply a share and that sacrifice groups go elsewhere. The hit-roll, damage, crit and lifesteal comments move onto the helpers that now hold those lines. The SearchSacrificeList summary gets a sentence on how its list is used.

A test should pin down the following. With two sharers and a seeded roll, both receive identical damage and the same DamageType. A defender avoid that makes the roll miss gives Miss on both. Setting one sharer's FinalAvoid very high no longer makes it miss while the other lands. A direct hit without sharers produces the same hit, crit and damage sequence as before for a fixed seed.

@@ -2,9 +2,10 @@
  * Tracks a unit's hit points and turns incoming hits into HP loss, hit feedback and side effects.
  * Init must run first: it caches the IDamagable and BaseController siblings and sets current and
  * max HP. In local play, OnTriggerEnter filters a collider by layer and invincibility and plays
- * the hit reaction. It then either splits the hit across same-side units with activeSacrifice set,
- * or runs CalculateDamage itself, which rolls hit, debuff, curse, damage and crit before
- * ApplyDamage lowers HP. In a multi dungeon, projectile and rush hits are sent to MultiManager
+ * the hit reaction. It then either resolves the hit once against itself and splits the resulting
+ * damage across same-side units with activeSacrifice set, or runs CalculateDamage itself; both
+ * roll hit, debuff, curse, damage and crit before ApplyDamage lowers HP. In a multi dungeon,
+ * projectile and rush hits are sent to MultiManager
  * instead, and received results come back through DamageProcessInMultiDungeon, which replays each
  * damage value in order.
  */
@@ -202,20 +203,15 @@
                 return;
 
 
-            // When any live same-side unit has activeSacrifice set, this controller does not call
-            // its own CalculateDamage; each listed unit gets CalculateDamage with an even share,
-            // e.g. two units get invDivide 0.5 each. The struck unit can be in the list itself if
-            // its flag is set.
+            // When any live same-side unit has activeSacrifice set, the hit is resolved once
+            // against this unit and each listed unit takes an even share of that one result,
+            // e.g. two units take half each. The struck unit can be in the list itself if its
+            // flag is set.
             SearchSacrificeList();
 
             if (sacrificeList.Count > 0)
             {
-                float invDivide = 1f / sacrificeList.Count;
-
-                for (int i = 0; i < sacrificeList.Count; i++)
-                {
-                    sacrificeList[i].CalculateDamage(dc, invDivide);
-                }
+                CalculateSacrificeDamage(dc);
             }
             else
             {
@@ -285,8 +281,9 @@
 
     /// <summary>
     /// Turns one collider hit into a final number for ApplyDamage. Nothing happens during an elite
-    /// cutscene or while the scene is not playing; invDivide scales the result for sacrifice
-    /// splitting.
+    /// cutscene or while the scene is not playing; invDivide scales the result, so a caller can
+    /// apply a share of an independently rolled hit. Local sacrifice groups do not come through
+    /// here: CalculateSacrificeDamage rolls once for the whole group.
     /// </summary>
     public void CalculateDamage(DamageCollider dc, float invDivide = 1f)
     {//데미지 계산
@@ -303,13 +300,7 @@
         Status defender = cont.GetStatus();
         AttackSkillInfo curSkillInfo = dc.AttackInfo;
 
-        // Hit roll: a random value between the hitter's truncated FinalHit times the two HitAtt
-        // parameters, minus the defender's truncated FinalAvoid. E.g. FinalHit 100 with parameters
-        // 0.8 and 1.2 and FinalAvoid 90 gives a result between -10 and 30. Pet attacks skip the
-        // roll with 1.
-        float hitResult = dc.AttackInfo.attackSkillType == AttackSkillType.Pet
-            ? 1f
-            : UnityEngine.Random.Range((int)attacker.FinalHit * CalcParamType.HitAttValue1.GetFloat(), (int)attacker.FinalHit * CalcParamType.HitAttValue2.GetFloat()) - (int)defender.FinalAvoid;
+        float hitResult = RollHit(dc, attacker, defender);
 
         // A result of 0 or less misses, unless the skill is NotAvoid, which lands regardless of
         // the roll.
@@ -321,50 +312,10 @@
             ApplyDebuff(curSkillInfo, attacker, defender, dc);
             ApplyCurse(curSkillInfo,defender);
 
-            // Damage has three parts: a grade term of grade times level times a random factor, a
-            // physical part, and a magical part of element power scaled by tone minus the
-            // defender's element.
-            float gradeDamage = attacker.GetGrade() * attacker.GetLevel() * UnityEngine.Random.Range(CalcParamType.HeroAttValue2.GetFloat(), CalcParamType.HeroAttValue2.GetFloat() * 2);
-            float damage = UnityEngine.Random.Range((int)attacker.FinalAtt, (int)attacker.FinalAtt * CalcParamType.HeroAttValue1.GetFloat());
-
-            float toneRatio = Globals.GetElementToneRatio(attacker.elementType, defender.elementType);
-
-            // The physical and magical parts are floored at 0: a roll of 150 with tone ratio 1.2
-            // and FinalDex 100 gives 150 * 1.2 - 100 = 80, while FinalDex 200 gives 0.
-            float physicalDamage = Mathf.Max(0, (damage * toneRatio) - (int)defender.FinalDex);
-            float magicalDamage = Mathf.Max(0, ((float)attacker.FinalElement * toneRatio) - (float)defender.FinalElement);
-            float totalDamage = gradeDamage + physicalDamage + magicalDamage;
-
-            // Skills multiply by curDamage and the hitter's FinalSkillAttack, normal attacks by
-            // curDamage alone; the sacrifice share is applied after that.
-            totalDamage *= (curSkillInfo.isSkill ? curSkillInfo.curDamage * attacker.FinalSkillAttack : curSkillInfo.curDamage);
+            bool isCritical;
+            float totalDamage = RollDamage(dc, attacker, defender, hitResult, out isCritical);
             
-            totalDamage *= invDivide;
-
-            bool isCritical = false;
-
-            // The hit result times a critical parameter acts as a percentage compared against a
-            // uniform roll from 0 to 100; pet attacks never crit.
-            if (dc.AttackInfo.attackSkillType != AttackSkillType.Pet && hitResult * CalcParamType.CriticalValue1.GetFloat() > UnityEngine.Random.Range(0f, 100f))
-            {//치명타
-                isCritical = true;
-                totalDamage *= CalcParamType.CriticalDamageValue1.GetFloat();
-            }
-
-            // Lifesteal goes to the collider's source and uses the final number including crit,
-            // before protection or sandbag reduce it in ApplyDamage.
-            ApplyAbsorbHp(curSkillInfo.absorbHp, totalDamage, dc.BaseCont);
-
-            if (Globals.isIngameTutorial == false)
-            {//어그로
-                ApplyAggro(dc.HeroIndex, totalDamage * curSkillInfo.aggroPoint);
-            }
-
-
-            if (!baseCont.IsFriend)
-                SceneManager.Instance.AddDamageCheck(dc.BaseCont, baseCont, curSkillInfo, totalDamage);
-
-            ApplyDamage(totalDamage, isCritical == true ? DamageType.Critical : DamageType.Nomal, true, dc.BaseCont);
+            ApplyHitShare(dc, totalDamage, isCritical, invDivide);
 
         }
         else
@@ -373,6 +324,80 @@
             // appear.
             ApplyDamage(0f, DamageType.Miss);
         }
+    }
+
+    /// <summary>
+    /// Hit roll: a random value between the hitter's truncated FinalHit times the two HitAtt
+    /// parameters, minus the defender's truncated FinalAvoid. E.g. FinalHit 100 with parameters
+    /// 0.8 and 1.2 and FinalAvoid 90 gives a result between -10 and 30. Pet attacks skip the
+    /// roll with 1.
+    /// </summary>
+    private float RollHit(DamageCollider dc, Status attacker, Status defender)
+    {
+        return dc.AttackInfo.attackSkillType == AttackSkillType.Pet
+            ? 1f
+            : UnityEngine.Random.Range((int)attacker.FinalHit * CalcParamType.HitAttValue1.GetFloat(), (int)attacker.FinalHit * CalcParamType.HitAttValue2.GetFloat()) - (int)defender.FinalAvoid;
+    }
+
+    /// <summary>
+    /// Rolls the full damage of one landed hit against defender, crit included and before any
+    /// share is taken. Damage has three parts: a grade term of grade times level times a random
+    /// factor, a physical part, and a magical part of element power scaled by tone minus the
+    /// defender's element.
+    /// </summary>
+    private float RollDamage(DamageCollider dc, Status attacker, Status defender, float hitResult, out bool isCritical)
+    {
+        AttackSkillInfo curSkillInfo = dc.AttackInfo;
+
+        float gradeDamage = attacker.GetGrade() * attacker.GetLevel() * UnityEngine.Random.Range(CalcParamType.HeroAttValue2.GetFloat(), CalcParamType.HeroAttValue2.GetFloat() * 2);
+        float damage = UnityEngine.Random.Range((int)attacker.FinalAtt, (int)attacker.FinalAtt * CalcParamType.HeroAttValue1.GetFloat());
+
+        float toneRatio = Globals.GetElementToneRatio(attacker.elementType, defender.elementType);
+
+        // The physical and magical parts are floored at 0: a roll of 150 with tone ratio 1.2
+        // and FinalDex 100 gives 150 * 1.2 - 100 = 80, while FinalDex 200 gives 0.
+        float physicalDamage = Mathf.Max(0, (damage * toneRatio) - (int)defender.FinalDex);
+        float magicalDamage = Mathf.Max(0, ((float)attacker.FinalElement * toneRatio) - (float)defender.FinalElement);
+        float totalDamage = gradeDamage + physicalDamage + magicalDamage;
+
+        // Skills multiply by curDamage and the hitter's FinalSkillAttack, normal attacks by
+        // curDamage alone; any share is taken later in ApplyHitShare.
+        totalDamage *= (curSkillInfo.isSkill ? curSkillInfo.curDamage * attacker.FinalSkillAttack : curSkillInfo.curDamage);
+
+        isCritical = false;
+
+        // The hit result times a critical parameter acts as a percentage compared against a
+        // uniform roll from 0 to 100; pet attacks never crit.
+        if (dc.AttackInfo.attackSkillType != AttackSkillType.Pet && hitResult * CalcParamType.CriticalValue1.GetFloat() > UnityEngine.Random.Range(0f, 100f))
+        {//치명타
+            isCritical = true;
+            totalDamage *= CalcParamType.CriticalDamageValue1.GetFloat();
+        }
+
+        return totalDamage;
+    }
+
+    /// <summary>
+    /// Applies this unit's part of a resolved hit: totalDamage times invDivide drives lifesteal to
+    /// the collider's source, aggro, the damage check and ApplyDamage. Lifesteal uses the share
+    /// including crit, before protection or sandbag reduce it in ApplyDamage.
+    /// </summary>
+    private void ApplyHitShare(DamageCollider dc, float totalDamage, bool isCritical, float invDivide)
+    {
+        AttackSkillInfo curSkillInfo = dc.AttackInfo;
+        float share = totalDamage * invDivide;
+
+        ApplyAbsorbHp(curSkillInfo.absorbHp, share, dc.BaseCont);
+
+        if (Globals.isIngameTutorial == false)
+        {//어그로
+            ApplyAggro(dc.HeroIndex, share * curSkillInfo.aggroPoint);
+        }
+
+        if (!baseCont.IsFriend)
+            SceneManager.Instance.AddDamageCheck(dc.BaseCont, baseCont, curSkillInfo, share);
+
+        ApplyDamage(share, isCritical == true ? DamageType.Critical : DamageType.Nomal, true, dc.BaseCont);
     }
 
     /// <summary>
@@ -494,7 +519,8 @@
 
     /// <summary>
     /// Searches the struck unit's own side: ally heroes use the player list, other heroes the enemy
-    /// list, and every non-hero the monster list. Null and dead entries are skipped.
+    /// list, and every non-hero the monster list. Null and dead entries are skipped. The listed
+    /// units then share one hit resolved by CalculateSacrificeDamage.
     /// </summary>
     private void SearchSacrificeList()
     {//제물 찾기
@@ -548,6 +574,63 @@
                     sacrificeList.Add(mc);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Resolves one collider hit for the current sacrificeList: the hit roll, damage roll and crit
+    /// happen once against this unit's status, and every listed unit takes an even share of that
+    /// result, e.g. 300 split over two units is 150 each. Debuff and curse attempts still run on
+    /// each listed unit against its own status, as on a direct hit; a miss shows Miss on each.
+    /// </summary>
+    private void CalculateSacrificeDamage(DamageCollider dc)
+    {//제물 데미지 분배
+        if (CameraManager.Instance.onEliteCutscene == true || SceneManager.Instance.isPlaying == false)
+            return;
+
+        if (sacrificeList.Count == 0)
+            return;
+
+        Status attacker = dc.Stat;
+        Status defender = cont.GetStatus();
+        AttackSkillInfo curSkillInfo = dc.AttackInfo;
+
+        float hitResult = RollHit(dc, attacker, defender);
+        bool isHit = hitResult > 0 || curSkillInfo.skillType == SkillType.NotAvoid;
+
+        bool isCritical = false;
+        float totalDamage = 0f;
+
+        if (isHit)
+        {
+            for (int i = 0; i < sacrificeList.Count; i++)
+            {
+                DamageController sharer = sacrificeList[i].GetDamageCont();
+
+                if (sharer == null)
+                    continue;
+
+                Status sharerStatus = sharer.cont.GetStatus();
+                sharer.ApplyDebuff(curSkillInfo, attacker, sharerStatus, dc);
+                sharer.ApplyCurse(curSkillInfo, sharerStatus);
+            }
+
+            totalDamage = RollDamage(dc, attacker, defender, hitResult, out isCritical);
+        }
+
+        float invDivide = 1f / sacrificeList.Count;
+
+        for (int i = 0; i < sacrificeList.Count; i++)
+        {
+            DamageController sharer = sacrificeList[i].GetDamageCont();
+
+            if (sharer == null)
+                continue;
+
+            if (isHit)
+                sharer.ApplyHitShare(dc, totalDamage, isCritical, invDivide);
+            else
+                sharer.ApplyDamage(0f, DamageType.Miss);
         }
     }
 
